Most tests in the event suite begin by starting the game and waiting two seconds for it to settle, and several restart it from the saved game as a returning player would. Both sequences are spelt out by hand each time. The restart is three calls in four places, and the reason it works (quitting writes the save) is explained in only one of them. Each test should be able to state these two steps in one line, with the explanation kept in one place. Every test must still do exactly the same things in the same order.

Two sequences repeat across this test class. The first is starting a new game: `GameDriver.Start()` followed by `Program.Execute("wait 2")`. That pair opens the butterfly-bonus test, both daily dungeon tests, the Ancient Scarab test, the event-progress test, and the `RestartWithMonthlyData` helper. The second is restarting from the saved game: `Driver.Quit()`, `GameDriver.Start(keepData: true)`, then `Program.Execute("wait 2")`. That trio appears in `RestartWithMonthlyData`, in the board-skills test, in the King Mount test and in the event-progress test.

The restart trio is the worse of the two. The only explanation of why it restores state is the comment inside `RestartWithMonthlyData`: quitting writes the save, and the keep-data start loads it as a returning player. The other three copies have no comment, so a reader has to go and find that one. The waits also look alike by accident rather than by design. If one copy were later changed to `wait 1` or to a keep-data start without the wait, it would be hard to tell whether that was intended.

I want two small static helpers beside `Screen()` at the top of the class, one per sequence. Each holds exactly the calls it replaces, in the same order. The restart helper carries the "quitting writes the save" comment, so the explanation lives where the behaviour is defined. The comment in `RestartWithMonthlyData` that said the same thing goes away with the three calls it described. That helper then just starts the game, sets the monthly id and seed, loads the two managers' data and calls the restart helper. I am naming them `StartGame` and `RestartFromSave`. `GameDriver.Start` is a member of another class, so a static `StartGame` in this class cannot shadow it, and I avoid plain `Start` so the two are not confused when reading.

I considered other places where the code seems to invite folding, and I am leaving them alone. The first butterfly test begins with `GameDriver.StartWithMissions(...)` and then waits only after `RunButterflyEventNow()`. Its missions are part of the start, so it is not the same sequence. Its second half runs `Driver.Reset()`, creates the `GameManager` object, moves the event's start date, and only then waits. The offline half of the dungeon-button test sets `Application.internetReachability` between the reset and the creation. In both, something has to happen between the start and the wait, so a helper that does both at once would not fit. Wrapping them would need callbacks or flags, which costs more than the three lines saved.

I also thought about folding `wait 2` into `RunButterflyEventNow`, since two tests follow it with that wait. The event-progress test follows it with `WaitForButterfly()` instead. Adding two seconds there would change that test's timing, so that function stays as it is.

A parameter for the wait length is not worth it. Every start and restart in the class waits for exactly `"wait 2"`, so a parameter would only ever receive one value. If a test ever needs a different settle time, it can call `GameDriver.Start` directly and say so.

The helpers do not return anything. No caller uses the result of `Program.Execute("wait 2")` after a start, while the click helpers in the file (`ClickAndRead`) return the screen because their callers read it. Keeping the new helpers void matches how the sequences are used today.

Order matters in two places. In `RestartWithMonthlyData` the data must be loaded into `MonthlySkillManager` and `KingMountManager` before the quit, because quitting is what writes it out. The restart call therefore goes right after the second `Load`, where the trio stood.

In the event-progress test, the restart follows the loads of monthly and dungeon data, and a blank line separates the before-restart half from the asserts after it. I keep that blank line after the single call so the two halves still read apart.

The board-skills test restarts and then clicks `UIManager/ancientScarabButton`. The King Mount test restarts and then asserts `KingMountManager.Instance.HasKingMount`. In both, the following line stays untouched right after the helper call.

For a concrete case, take the board-skills test after its two activations. Today it calls `Driver.Quit()`, then `GameDriver.Start(keepData: true)`, then `Program.Execute("wait 2")`, then clicks the scarab button and reads rune 1's tooltip. It expects "Skill points: 1" and "Crab damage: 3". After the change it calls `RestartFromSave()`, which makes those same three calls in the same order, and then the same click. The driver sees the identical call sequence, so the same screen and the same 170 and 35 global stat values follow.

The butterfly-bonus test is similar. Today it runs `GameDriver.Start()`, `wait 2`, then `WaitForButterfly()`, which polls in one-second steps. After the change it runs `StartGame()` and then `WaitForButterfly()`, with the same polling, so the "Butterfly!" title check and the balance comparison see the same state.

There are no new edge cases in behaviour, because nothing is reordered, skipped or added. The helpers are private to the class and static, like `Screen`, `Load` and `WaitForButterfly`, so no other file can depend on them. I keep them at the top next to `Screen()`, where a reader first meets the class's small driver wrappers.

I also check that no assertion moves, changes or disappears. Every `Assert` line, including the `Driver.Exceptions` checks at the ends of tests, stays where it was. Only the start and restart calls are gathered up. The comments that explain what a restart proves, such as the one about the monthly id making loaded data count as current, stay in place because they describe the data, not the restart.

Since this is a pure restructuring, the existing tests pin it down: they assert the same values after each start and restart. If a helper got the order wrong, for example starting with keep-data before quitting, the board test's "Skill points: 1" would fail because the save would not hold the activations. The King Mount test's `HasKingMount` after restart would fail for the same reason. I am not adding cases, because the change adds no behaviour. I am also not loosening any check: the set of assertions after the change is exactly the set before it.

@@ -8,6 +8,22 @@
     static string Screen()
     {
         return Program.Execute("screen");
+    }
+
+    // A new game, given two seconds to finish starting before the test goes on
+    static void StartGame()
+    {
+        GameDriver.Start();
+        Program.Execute("wait 2");
+    }
+
+    // Quitting writes the save, and the restart that keeps data starts the game from it, as a
+    // returning player. Like StartGame, it waits two seconds for the start to finish.
+    static void RestartFromSave()
+    {
+        Driver.Quit();
+        GameDriver.Start(keepData: true);
+        Program.Execute("wait 2");
     }
 
     // The server's event data puts the butterfly event around today
@@ -165,8 +181,7 @@
     [Fact]
     public void AButterflyOffersItsBonusForAVideoAndCollectPaysOnce()
     {
-        GameDriver.Start();
-        Program.Execute("wait 2");
+        StartGame();
         WaitForButterfly();
         // Balances taken before the bonus, to compare against after collecting.
         BigNumber gold = PlayerSystem.Instance.Gold.ToBigNumber();
@@ -216,8 +231,7 @@
     [Fact]
     public void TheDailyDungeonFightKeepsTheBossHpWhenLeftAndPaysItsRewardWhenTheBossDies()
     {
-        GameDriver.Start();
-        Program.Execute("wait 2");
+        StartGame();
         // Yesterday's beaten boss left its reward uncollected: today's adds to it
         Load(DailyDungeonManager.Instance, new DailyDungeonSaveData { Migrate = true, BossHp = BigNumber.ZERO, LastFight = DateTime.UtcNow.AddDays(-1), Days = 1,
             Uncollected = new DailyDungeonManager.Reward { Amount = 1000 } });
@@ -274,8 +288,7 @@
     [Fact]
     public void TheDungeonButtonIsCompletedOnceTodaysBossIsBeatenAndNotAvailableWithoutServerTime()
     {
-        GameDriver.Start();
-        Program.Execute("wait 2");
+        StartGame();
         // A saved game where today's boss was beaten; yesterday's doesn't count
         DailyDungeonSaveData beaten = new DailyDungeonSaveData { Migrate = true, BossHp = BigNumber.ZERO, LastFight = DateTime.UtcNow };
         Load(DailyDungeonManager.Instance, beaten);
@@ -305,8 +318,7 @@
     [Fact]
     public void TheAncientScarabShowsTheMonthlyEventPointsAndBannerAndOpensTheBoard()
     {
-        GameDriver.Start();
-        Program.Execute("wait 2");
+        StartGame();
         AncientScarabButton scarab = UIManager.Instance.ancientScarabButton;
         // Days 1 and 2 of each month belong to the gene phase (MONTHLY_GENE, see
         // EventDatesDecideWhichEventsRun). The prepare UI shows then, and the awaken UI on other
@@ -337,8 +349,7 @@
     // A restart from a saved game of this month; seed 1 puts +150% creature damage, +25% gold, +50% creature damage first
     static void RestartWithMonthlyData(MonthlySkillManagerSaveData monthly, KingMountManagerSaveData kingMount = null)
     {
-        GameDriver.Start();
-        Program.Execute("wait 2");
+        StartGame();
         // This month's id makes the loaded data count as current rather than a past month's.
         monthly.EventId = MonthlyEventId();
         // Fixes the rune order so the tests can name each rune's stat.
@@ -346,11 +357,7 @@
         Load(MonthlySkillManager.Instance, monthly);
         // With no King Mount data given, an empty one is loaded.
         Load(KingMountManager.Instance, kingMount ?? new KingMountManagerSaveData());
-        // Quitting writes the save, and the restart that keeps data starts the game from it, as a
-        // returning player.
-        Driver.Quit();
-        GameDriver.Start(keepData: true);
-        Program.Execute("wait 2");
+        RestartFromSave();
     }
 
     static string ClickAndRead(string path)
@@ -373,9 +380,7 @@
         Program.Execute("click " + Board + "activateButton");
         // The third rune (+50% damage) is still inactive after two activations.
         Assert.Contains(Board + "runeTooltips/miniPopup/popupDesc: Not active yet", ClickAndRead(Board + "runeButtons2"));
-        Driver.Quit();
-        GameDriver.Start(keepData: true);
-        Program.Execute("wait 2");
+        RestartFromSave();
         Program.Execute("click UIManager/ancientScarabButton");
         string screen = ClickAndRead(Board + "runeButtons1");
         // 3 points - 2 activations = 1 left after the restart.
@@ -446,9 +451,7 @@
         Assert.Contains(Board + "kingMountText: The King Mount is awake", ClickAndRead(Board + "kingMountButton"));
         // Awakening adds the King Mount creature to the global stats at once, without a restart.
         Assert.Equal(1, GlobalStatSystem.Instance.KingMountCreature);
-        Driver.Quit();
-        GameDriver.Start(keepData: true);
-        Program.Execute("wait 2");
+        RestartFromSave();
         Assert.True(KingMountManager.Instance.HasKingMount);
         Assert.Equal(1, GlobalStatSystem.Instance.KingMountCreature);
         // Once the King Mount is owned, the awaken banner stays hidden.
@@ -479,8 +482,7 @@
     [Fact]
     public void EventProgressButterflyDatesDungeonAndMonthlyDataSurviveARestart()
     {
-        GameDriver.Start();
-        Program.Execute("wait 2");
+        StartGame();
         RunButterflyEventNow();
         WaitForButterfly();
         // While the event runs, the butterfly that comes is the event one.
@@ -493,10 +495,8 @@
         string eventId = MonthlyEventId();
         Load(MonthlySkillManager.Instance, new MonthlySkillManagerSaveData { EventId = eventId, Points = 3, Memory = new[] { 2, 4 } });
         Load(DailyDungeonManager.Instance, new DailyDungeonSaveData { Migrate = true, BossHp = BigNumber.ZERO, LastFight = DateTime.UtcNow });
-        Driver.Quit();
-
-        GameDriver.Start(keepData: true);
-        Program.Execute("wait 2");
+        RestartFromSave();
+
         Assert.Equal(1, MissionManager.Instance.FairyEventMission.CurrentProgress);
         // The event butterfly's saved date is today's UTC date.
         Assert.Equal(DateTime.UtcNow.Date, JsonConvert.DeserializeObject<FairyManagerSaveData>(FairyManager.Instance.GetSaveGameData()).EventFairy.Date);
